The three style properties of the menu bar, BorderLineStyle, RoundStyle and Radius, each carry their own copy of the same rule: compare with the painter, store the new value, then refresh. The one thing that differs, a repaint or a recomputed rounding, is buried inside that repetition, and a further property would need yet another copy. State the rule once, so each property shows only what is particular to it, and keep the disposed check in the rounding step just as plain. Property names, types, stored values and refresh behaviour must stay exactly as they are for existing screens.

Each of the three setters does the same thing in the same order. It compares the incoming value with what menubarPainter holds, and only if they differ does it write the value to the painter and trigger a refresh. BorderLineStyle calls Invalidate, while RoundStyle and Radius call UpdateRound. The painter is the only place the value lives, since the getters read straight from it, so there is no second copy in the control to keep in step.

None of this is wrong today. The awkwardness is that the rule "do nothing unless the value really changes" is written out three times, and the single interesting difference is the last statement of a nested block. The comment in the BorderLineStyle setter exists to point that difference out. Someone adding a property would copy a block and could easily forget the comparison, or pick the wrong refresh without noticing it.

I want one private method that owns the rule and takes what varies: the current value, the new value, how to store it, and how to refresh. Passing a ref to a shared helper would be the usual shorter form, but it does not work here because the values are properties of the painter, and C# does not allow a property as a ref argument. Adding backing fields to the control just to make ref possible would create a second copy of state, which is worse than the repetition. So the store step becomes a small lambda and the refresh step a method group.

Moving the comparison into the painter is another option, but the painter would then have to tell the control when to repaint or recompute the rounding. That spreads the job over two classes and touches a type that other code refers to through its LineStyle. Keeping ChangePainterStyle private and static in the menu bar leaves the outside surface alone. For the refresh parameter I take MethodInvoker, because System.Windows.Forms is already imported and it is exactly a delegate with no parameters and no result. Invalidate has several overloads, but the conversion to MethodInvoker can only select the one without arguments, which is the one called now.

The comparison needs some care, because the != operator cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default does the job and needs System.Collections.Generic. For the int in Radius it gives the same answer as !=. LineStyle and Corners are probably plain enums, judging by how members such as BottomLine and None are used, and for enums the default comparer also agrees with the operator. If either turned out to be a type with its own operator, that equivalence would have to be checked.

Take Radius with the painter holding 8. Assigning 8 today makes the condition false, so nothing is written and UpdateRound is not called; with the helper, Equals(8, 8) is true and it returns before assign or refresh. If the painter holds 4 and a screen assigns 8, the present setter writes 8 and then calls UpdateRound. The helper finds 4 and 8 unequal, runs the lambda that writes 8, and then runs UpdateRound, so the rounding still sees the new radius. The order matters here, because UpdateRound hands the control to the painter, which presumably works from its stored radius and corner style.

In UpdateRound I turn the disposed check into an early return, so that it reads the same way as the check in the helper. A disposed control still skips the painter call. Setting Radius or RoundStyle on such a control still stores the new value and only skips the rounding, because the store happens before UpdateRound is reached, as it does now. The comment about disposed controls stays true and stays where it is.

Several panels set Radius to 8, RoundStyle to Corners.None or BorderLineStyle to BottomLine, and OperatorMenuBar derives from this class. All of them use the public properties, whose names, types and getters do not change. The one added cost is that delegates are created on each set, even when the value turns out to be equal. These properties are typically assigned while a screen is being built, so I accept that for the clearer setters.

A test should pin down the rule for each property. Assigning a different value makes the getter return it, and assigning the value already held leads to no further refresh. For BorderLineStyle the Invalidated event can show this, probably only once the control has a handle. It is also worth assigning Radius after Dispose, checking that nothing is thrown and that the getter returns the new number.

@@ -5,6 +5,7 @@
  */
 using Quavito.Hematology.PublicControls;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace LabXpertDmuClient
@@ -25,11 +26,9 @@
             {
                 // A new border style needs only a repaint, whereas corner style and radius changes
                 // recompute the rounding through UpdateRound.
-                if (value != menubarPainter.BorderLineStyle)
-                {
-                    menubarPainter.BorderLineStyle = value;
-                    Invalidate();
-                }
+                ChangePainterStyle(menubarPainter.BorderLineStyle, value,
+                    lineStyle => menubarPainter.BorderLineStyle = lineStyle,
+                    Invalidate);
             }
         }
 
@@ -38,11 +37,9 @@
             get { return menubarPainter.RoundStyle; }
             set
             {
-                if (value != menubarPainter.RoundStyle)
-                {
-                    menubarPainter.RoundStyle = value;
-                    UpdateRound();
-                }
+                ChangePainterStyle(menubarPainter.RoundStyle, value,
+                    corners => menubarPainter.RoundStyle = corners,
+                    UpdateRound);
             }
         }
 
@@ -51,11 +48,9 @@
             get { return menubarPainter.Radius; }
             set
             {
-                if (value != menubarPainter.Radius)
-                {
-                    menubarPainter.Radius = value;
-                    UpdateRound();
-                }
+                ChangePainterStyle(menubarPainter.Radius, value,
+                    radius => menubarPainter.Radius = radius,
+                    UpdateRound);
             }
         }
 
@@ -73,13 +68,28 @@
             menubarPainter.Paint(this, e.Graphics);
         }
 
+        // Stores a style value in the painter and then runs the refresh that this style needs.
+        // Nothing happens when the painter already holds the value.
+        private static void ChangePainterStyle<T>(T current, T value, Action<T> assign, MethodInvoker refresh)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+
+            assign(value);
+            refresh();
+        }
+
         private void UpdateRound()
         {
             // Rounding is skipped for a disposed control.
-            if (!IsDisposed)
+            if (IsDisposed)
             {
-                this.menubarPainter.UpdateRound(this);
+                return;
             }
+
+            menubarPainter.UpdateRound(this);
         }
     }
 }
